The boss entrance that follows this skill cutscene is fixed in code. The monster always stands for three seconds before it moves on, and the stand and return animations are literal clip names. Changing the pacing, or giving another boss the same staging with its own clips, means changing the script. Let designers set the length of the stand and both animation names on each cutscene in the inspector. A stand length of zero should move on at the next update. Cutscenes that are already set up must play exactly as they do now.

After the cutscene the monster goes through a short staged sequence. OnCutsceneEnd crossfades into "hydra_boss_attack_spawn_stand", OnEnd requests a dummy state that loops the same clip and starts a countdown, and Update requests a second dummy state with "hydra_boss_attack_spawn_retun" once the countdown runs out. Every value that shapes this sequence is a literal. The stand clip is written in two methods, and the three-second length is written both in the WaitMonsterTime initialiser and in OnEnd.

That causes two problems. A designer cannot tune the pause without a code change, although the pause matters for play: the second dummy state carries DA_OFF_INVINCIBLE, so the length of the stand probably decides when the boss can be hurt again. The rest of the sequence is not tied to one monster either, yet the clip names bind it to a single rig. The repeated stand name is also fragile, because changing it in one method only would make the pose jump between the crossfade and the dummy state.

I want three serialized fields on this class: SpawnStandAnimName, SpawnReturnAnimName and SpawnStandTime. I mark them with SerializeField and leave them private, in line with the other fields here, which carry no access modifier, so no other class starts to depend on them. The base class is probably a MonoBehaviour, since Update is overridden and the class works with frame time. In that case the fields show up in the inspector with no further work. It still has to be checked that the base declares no serialized field with one of these names, though the Spawn prefix makes a clash unlikely.

Making WaitMonsterTime itself editable looks like the shorter route, but it does not work. Update writes the remaining time into that variable, and OnEnd overwrites it, so whatever the designer entered would be lost. The setting and the running countdown have to be separate values. WaitMonsterTime therefore stays as the private counter, now starting at 0.0f, and OnEnd loads it from SpawnStandTime. The starting value has no effect, because Update looks at the counter only while WaitMonster is set, and OnEnd sets that flag together with the counter.

Compatibility rests on the defaults. The field initialisers hold the present literals, and Unity keeps an initialiser's value when an existing scene or prefab has no stored entry for a field. Cutscenes that are already set up thus keep the same clips and the same 3.0f. The return clip's odd spelling, "retun", has to stay as it is, because it is probably the name of the clip in the asset, and a corrected spelling would stop it from being found.

Take frames of 0.5 seconds. Today OnEnd sets the counter to 3.0, six updates bring it to 0, and the seventh requests the return state. With the default setting the new lines give the same result. With SpawnStandTime at 1.0, two updates empty the counter and the third switches. The present lines cannot produce that, since OnEnd always puts 3.0 back.

At zero the check for WaitMonsterTime <= 0.0f already holds on the first update after OnEnd, so the return state is requested at once. A negative entry satisfies the same check and behaves like zero, so no clamp is needed. The countdown still uses Time.deltaTime, which means a time scale of zero keeps holding the monster. The crossfade length in OnCutsceneEnd also stays fixed at 0.25, because it is a blending detail and not part of the pacing.

The header comment and the summary on WaitMonsterTime both state three seconds as a fact, so they need rewording. A test should pin down that an untouched component uses both old clip names and switches only after three seconds of scaled time, that a stand of 1.0 switches after one second, and that a stand of zero switches on the next update. It should also check that a custom stand name reaches both the crossfade and the first dummy state.

@@ -3,8 +3,9 @@
  * caster, makes it invincible with its HP bar hidden, hides the UI, locks the player and sets
  * _Wait on the monster's current state. The cutscene start hides the monster's skinned meshes. The
  * cutscene end shows them again, plays a spawn-stand loop and releases the wait. OnEnd switches
- * the monster into a dummy state. Update waits three seconds and then switches to another dummy
- * state that carries the DA_OFF_INVINCIBLE action.
+ * the monster into a dummy state. Update waits for the stand time and then switches to another
+ * dummy state that carries the DA_OFF_INVINCIBLE action. The stand time and the two animation
+ * names are set per cutscene in the inspector.
  */
 using UnityEngine;
 
@@ -23,10 +24,31 @@
     bool WaitMonster = false;
 
     /// <summary>
-    /// This countdown is reset to 3 seconds in OnEnd and counted down only while WaitMonster is
-    /// set.
-    /// </summary>
-    float WaitMonsterTime = 3.0f;
+    /// This countdown is reset to SpawnStandTime in OnEnd and counted down only while WaitMonster
+    /// is set.
+    /// </summary>
+    float WaitMonsterTime = 0.0f;
+
+    /// <summary>
+    /// This animation loops from the end of the cutscene until the stand time is over. It is used
+    /// for both the crossfade in OnCutsceneEnd and the first dummy state in OnEnd.
+    /// </summary>
+    [SerializeField]
+    string SpawnStandAnimName = "hydra_boss_attack_spawn_stand";
+
+    /// <summary>
+    /// This animation plays once after the stand, in the dummy state that ends the invincibility.
+    /// The default is spelled like the clip name.
+    /// </summary>
+    [SerializeField]
+    string SpawnReturnAnimName = "hydra_boss_attack_spawn_retun";
+
+    /// <summary>
+    /// This is the length of the stand in seconds of scaled time. With zero or less the monster
+    /// moves on at the first Update after OnEnd.
+    /// </summary>
+    [SerializeField]
+    float SpawnStandTime = 3.0f;
     
     public override void GoEvent(GDS_ClientDefine.GDS_MonsterSkill SkillInfo, MonsterAI SkilledMonster)
     {
@@ -76,7 +98,7 @@
             PlayerLocked(false);
             MonoSingleton<CutsceneManager>.instance.HideAllUI(false);
             // The animation crossfades over 0.25 on whatever state is current.
-            SetPlayAnimation("hydra_boss_attack_spawn_stand", true);
+            SetPlayAnimation(SpawnStandAnimName, true);
             SetVisible(true);
             SetWait(false);
             base.OnCutsceneEnd();
@@ -92,10 +114,10 @@
             EndCutscene();
             // The four parameters are staged on the state machine before SetNextState requests the
             // dummy state. The DummyAction value goes through the float setter as its int value.
-            SetDummyState("hydra_boss_attack_spawn_stand", true, MonsterState_Dummy.DummyAction.DA_NONE);
+            SetDummyState(SpawnStandAnimName, true, MonsterState_Dummy.DummyAction.DA_NONE);
             SetWait(true);
             WaitMonster = true;
-            WaitMonsterTime = 3.0f;
+            WaitMonsterTime = SpawnStandTime;
         }
     }
 
@@ -105,7 +127,7 @@
         // uses scaled time, so TimeScale(0) holds the monster here.
         if ( WaitMonster && WaitMonsterTime <= 0.0f )
         {
-            SetDummyState("hydra_boss_attack_spawn_retun", false, MonsterState_Dummy.DummyAction.DA_OFF_INVINCIBLE);
+            SetDummyState(SpawnReturnAnimName, false, MonsterState_Dummy.DummyAction.DA_OFF_INVINCIBLE);
             SetWait(false);
             WaitMonster = false;
         }
